The battle tests can only fight a stage one way, by setting a pet, drawing and starting the battle each round. There is no way to fight a whole stage while also playing an item every round, so nothing checks that items behave across many rounds, knockouts and new enemies rather than in a single upgrade phase. The fight helper also waits only for the victory screen, and a fight that never ends fails later on unrelated asserts. Fights should be able to play chosen items every round, should stop at either result screen, and should fail clearly when no result ever comes.

The fight helper loops up to 60 rounds while the victory screen is not shown. In each round it sets a pet in the setFirst phase when nothing is focused, presses DrawCardFromDeck in the draw phase, or presses StartBattle in the preparation phase, and then waits two seconds. Its summary promises to play "until the result screen shows", but the loop condition names only VictoryScreen. When the cap is reached it just falls out of the loop, and the comment admits that the caller's asserts are what fail afterwards.

That creates two gaps. The first is about how a fight ends. LosingShowsTheDefeatScreen calls the same helper and then expects DefeatScreen. If the defeat screen is its own object, which the win test's separate check that DefeatScreen is not shown suggests, the loop does not stop at a defeat. It runs on to the cap, pressing buttons against a finished battle, and only then reaches the defeat asserts. At two seconds a round that is at least 120 seconds of game time, plus whatever those presses do to a scene that has already ended.

The second gap is the missing option. Every item test plays items inside one upgrade phase and checks the numbers straight away. Nothing plays items through a whole stage, across rounds, knockouts and incoming enemies. That is the situation where an item that works once might still misbehave on the fifth round or against the second enemy. The helper already has the whole round structure, so it is the natural place to let a test name items to play each round.

I want the helper to take a target and a list of item names. At every preparation phase it plays each item on that target through the existing Use helper, the same call the single-phase tests make, and then starts the battle. The target number keeps the meaning the tests already use: 1 is the player's pet and 2 is the enemy. Meat and Courage Crest go on 1, and Magic Rocket goes on 2. One target for all the items in a call is enough for the cases I want. Giving each item its own target would mean parsing strings like "Magic Rocket 2", and item names contain spaces, so that gets fiddly for no present need.

The existing parameterless call must keep working with the same meaning, because three tests call it as a plain statement. I keep a parameterless overload that forwards to target 1 with no items. With no items the inner loop does nothing, so that path still only draws, sets and starts battles. Overload resolution is unambiguous. A call with no arguments cannot bind to an overload whose first parameter is a required int, so it picks the parameterless one.

A real item can change the phase. If an item ends the round, for example a rocket that finishes off a weak enemy, the next item must not be played into whatever phase follows, and StartBattle must not be pressed outside preparation. So before each item I check that the phase is still preparation and that no result screen has appeared, and I press StartBattle only if the phase is still preparation afterwards. Items skipped that way are not carried over. The next preparation phase plays the whole list from the start, so "every round" means every round that gets a full upgrade phase.

For the end of a fight I add a small predicate that is true when either VictoryScreen or DefeatScreen shows. The loop stops on it. If DefeatScreen turns out to sit under VictoryScreen, the old stop still happens, so the change is safe under both layouts. After the loop the helper asserts the predicate, with a message naming the rounds played. A fight that hits the cap now fails at that point, saying so, instead of on some later PlayerPrefs value. This only sharpens the failure: any run that reached a result screen before still passes the new assert.

The helper also returns the number of rounds played. Because the counter is incremented at the end of each iteration before the stop check, the value returned is exactly the number of loop bodies that ran. Existing callers ignore it. New callers can at least check that the fight took a round before the result came. I do not assert any particular count, because the draws and the enemy's choices vary.

Here is an example of the old and new behaviour. Battle(16, 0, "Punimon") followed by the plain call: under the present lines, a defeat screen that is not inside VictoryScreen leaves the loop running every remaining round up to 60. Under the new lines the loop stops on the round the defeat screen appears, and the defeat asserts run against a scene that has not been poked since. A second example is Battle(1, 0, "Veemon") followed by a fight with target 2 and "Magic Rocket". There was no way to express that before. Now each preparation phase puts a rocket into the hand, taps it, uses it and selects target 2. The battle then starts if the phase is still preparation, and the loop ends on the victory screen.

The new cases form a Theory on the same stage and deck that the win test already fights bare. The rows are Meat on the pet, Courage Crest on the pet and Magic Rocket on the enemy. Each of these only helps the player, so the stage should still be won. The test asserts at least one round, the victory screen shown and the defeat screen hidden, "1Wins" at 1, and no engine errors. The error check matters most, because it is the part that catches an item misbehaving after knockouts and enemy changes. I leave Angel Wings out. It lowers fury, and once an enemy is already at 0 fury, playing it again every round exercises a boundary I have no wish to pin down here.

A few comments need mending. The file header lists the helpers and should mention that a fight can play items every round. The old summary and the cap comment on the loop become false: one because the helper now stops at either screen, the other because the failure is now the helper's own assert rather than the caller's. The losing test's comment should say that the defeat now ends the loop as a victory does. The phase comment about setting a pet only when none is focused still holds, so I keep it inside the loop.

Nothing else in the file changes. Battle, SetPet, Give, Free and Use are untouched, and the existing tests keep every check they have. The free battle and win tests still call the parameterless helper and read the same prefs afterwards. Only one thing changes for them: they now also fail inside the helper, with the rounds named, if no result screen ever appears.

@@ -5,7 +5,7 @@
  * "wait" lets that many seconds of game time run. The asserts read MainGameManager.script (the
  * Game property), the UI texts, PlayerPrefs and the engine's printed output and errors. The
  * helpers below wrap the common moves: set a pet, give a card, play an item on a target, and fight
- * until the result screen.
+ * until a result screen, victory or defeat, optionally playing items on a target every round.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,20 +92,41 @@
         Play.Do("wait 0.5", "press MainGameManager UseCard", "wait 0.5", "press MainGameManager SelectCardToUseEffect " + target, "wait 1.5");
     }
 
-    /// <summary>Plays rounds (set, draw, battle) until the result screen shows.</summary>
-    static void Fight()
+    /// <summary>True once either result screen, victory or defeat, shows.</summary>
+    static bool Over() { return Play.Shown("VictoryScreen") || Play.Shown("DefeatScreen"); }
+
+    /// <summary>Plays rounds (set, draw, battle) until a result screen shows, playing no items.</summary>
+    static int Fight() { return Fight(1); }
+
+    /// <summary>
+    /// Plays rounds (set, draw, battle) until a result screen shows and returns the rounds played.
+    /// At every upgrade phase the named items are played in order on the target (1 the pet, 2 the
+    /// enemy, as in Use) before the battle starts.
+    /// </summary>
+    static int Fight(int target, params string[] items)
     {
         // Capped at 60 rounds, so a battle that never ends stops the loop instead of hanging, and
-        // the caller's asserts then fail.
-        for (int i = 0; i < 60 && !Play.Shown("VictoryScreen"); i++)
+        // the assert after the loop then fails with the rounds named.
+        int rounds = 0;
+        for (; rounds < 60 && !Over(); rounds++)
         {
             // A pet is set only when none is focused, so a focus left from the last round is not
             // tapped again. Any other phase only gets the two-second wait.
             if (Game.gamePhase == GamePhase.setFirst && Game.cardOnFocus == null) SetPet();
             else if (Game.gamePhase == GamePhase.draw) Play.Do("press MainGameManager DrawCardFromDeck");
-            else if (Game.gamePhase == GamePhase.preparation) Play.Do("press MainGameManager StartBattle");
+            else if (Game.gamePhase == GamePhase.preparation)
+            {
+                // An item is played only while the phase is still preparation and no result shows,
+                // so an item that ends the round skips the rest this round; the next upgrade
+                // phase plays the whole list again.
+                foreach (string item in items)
+                    if (Game.gamePhase == GamePhase.preparation && !Over()) Use(item, target);
+                if (Game.gamePhase == GamePhase.preparation) Play.Do("press MainGameManager StartBattle");
+            }
             Play.Do("wait 2");
         }
+        Assert.True(Over(), "No result screen after " + rounds + " rounds");
+        return rounds;
     }
 
     // ---- start ----
@@ -503,11 +524,31 @@
     public void LosingShowsTheDefeatScreen()
     {
         // Stage 16 with only Punimon is expected to lose, so no win is counted for that stage.
+        // Fight stops at either result screen, so the defeat ends the loop as a victory would.
         Battle(16, 0, "Punimon");
         Fight();
         Assert.True(Play.Shown("DefeatScreen"));
         Assert.True(Play.Shown("EnemyMedals/Medal0"));
         Assert.Equal(0, PlayerPrefs.GetInt("16Wins"));
+    }
+
+    [Theory]
+    [InlineData(1, "Meat")]
+    [InlineData(1, "Courage Crest")]
+    [InlineData(2, "Magic Rocket")]
+    public void AnItemPlayedEveryRoundStillWinsTheStage(int target, string item)
+    {
+        // The same stage and deck that the win test fights bare, now with the item played at each
+        // upgrade phase across every round, knockout and incoming enemy. Each of these items only
+        // helps the player, so the stage is still won, and playing them in the loop raises no
+        // engine error.
+        Battle(1, 0, "Veemon");
+        int rounds = Fight(target, item);
+        Assert.True(rounds >= 1);
+        Assert.True(Play.Shown("VictoryScreen"));
+        Assert.False(Play.Shown("DefeatScreen"));
+        Assert.Equal(1, PlayerPrefs.GetInt("1Wins"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
